When the owner has been away for at least 3 seconds, the walk-away guard decides whether the returning face is the owner from the first readable frame alone. One noisy frame, such as the owner turning their head, can lock the workstation. One lucky frame from a stranger can clear the departure, and that same frame is then blended into the owner template. The decision should rest on several consecutive readable frames, so a single outlier cannot swing it. Callers should be able to tell when a verdict is still pending. The match log message, which currently says "DID NOT MATCH" for a match, should report correctly.

Today `Update` handles a face coming back after an absence in one place. If `_primaryFaceLostUtc` is set, the absence is at least 3 seconds and the user is enrolled, it extracts landmark features from `primaryFace` and computes a single `ComputeDistance` against `_ownerTemplate`. A distance above 0.17 logs a lock message, locks if the 10 second cooldown has passed, and returns. Otherwise the departure is cleared and the frame falls through to enrollment. Apart from a stranger inside the cooldown, only a null extraction keeps the departure open, through the `clearDeparture` flag, so the next frame retries. Whatever distance the first readable returning frame produces settles the outcome.

That is the weakness. The features are ratios of five landmark positions plus the box aspect. Enrollment only accepts frames with yaw and pitch under 18 degrees. The return check applies no pose limit at all and compares whatever frame arrives first. A returning owner who is still turning toward the screen can easily exceed 0.17 on that one frame, and the machine locks. The opposite failure is worse. A stranger whose first frame happens to land at, say, 0.14 clears the departure. Because the code then continues into the enrollment section, that same frame passes the `<= 0.17` blending test and moves the owner template 15% toward the stranger.

There is also a plain text bug in the match branch. The `else` of `dist > 0.17` runs when the face matched, but it logs "primary face DID NOT MATCH owner template". That message is wrong and misleads anyone reading the log, so I correct it as part of this work. The new message reports the median distance.

My plan is to replace the single-frame comparison with a sliding window of distances. Each readable returning frame adds its distance to a list. Once the list holds a fixed number of frames, the median decides. A median at or below 0.17 means the owner; anything above means a stranger. I choose five frames. At ordinary webcam frame rates that delays the verdict by a fraction of a second, and a median of five tolerates two outlier frames in either direction. I keep the threshold at 0.17 and the comparison direction the same, so the verdict means exactly what the single comparison meant before.

I considered averaging instead of taking the median. A mean is pulled by one wild frame; a 0.6 outlier among four 0.1 frames gives a mean of 0.2 and would still lock the owner. The median of those five values is 0.1. I also considered gating the return check on pose, as enrollment does. That would let someone avoid a verdict indefinitely by keeping their head turned, so I do not do it. Every readable frame counts toward the window, whatever its pose.

The window slides rather than resetting after each verdict. That matters for the cooldown case. Today, inside the 10 second cooldown, a stranger verdict neither locks nor clears the departure, so the check repeats every frame until the cooldown ends. With a sliding window the same thing happens naturally. Each new frame pushes out the oldest distance, the median is recomputed, and once the cooldown passes the lock fires. After a lock I clear both `_primaryFaceLostUtc` and the window, as the old code cleared the departure timer, so no stale distances carry into the next absence.

Frames that are still pending must not reach enrollment. I return early from `Update` while the window is filling, on a stranger verdict, and when extraction fails. Returning on an unreadable frame is equivalent to today's fall-through. Enrollment would call `ExtractLandmarkFeatures` on the same face, get null, and do nothing. Only an owner verdict clears the departure and the window and lets the confirming frame continue to enrollment. That frame still has to pass the frontal pose test and the 0.17 blend test, as today. The stranger's lucky frame from the example above can no longer be blended. It sits in the window and is outvoted.

Several paths must clear the window so it cannot carry distances from a different situation. If the returning face disappears again before a verdict, the empty-frame branch clears it, and the next face starts a fresh window. `_primaryFaceLostUtc` is not touched there, because it is already set, so absence is still measured from the start of the original gap. `ResetEnrollment` clears it along with the template, since the distances were measured against a template that no longer exists. I also clear it when the guard is disabled. Otherwise, turning the guard off mid-verification and back on later would resume a window from another moment.

The cases where no comparison happens stay as they are. If the absence is under 3 seconds, or the user is not enrolled, the departure is cleared and the frame goes on to enrollment, exactly like today. I restructure that part as a single combined condition, `absenceSec >= 3.0 && IsUserEnrolled`. Anything other than an owner verdict returns. Everything else clears the departure, clears the window, and falls through.

I move the verification into a private helper that returns a small private enum with Pending, Owner and Stranger values. I add a private median helper that sorts a copy, so the window keeps its arrival order for the sliding removal. A public read-only property tells callers a verdict is pending; it is true while the window holds any distances. The existing public surface is untouched. `IsUserEnrolled`, `EnrolledSampleCount`, `IsUserAway`, `ResetEnrollment`, `LockWorkStation`, `ExtractLandmarkFeatures` and `ComputeDistance` keep their names and behaviour.

The existing tests should still hold. Enrollment with five owner frames and no departure never touches the window. The stranger frame without a prior departure goes straight to enrollment and is rejected by the 0.17 test, so the sample count stays at 5. The away tests only feed empty frames and read `IsUserAway`, which still reads the wall clock against `_primaryFaceLostUtc`, which empty frames still set only once.

Here is a concrete owner example. The owner returns after 4 seconds with per-frame distances 0.31, 0.10, 0.09, 0.11, 0.12. The old code sees 0.31 on the first frame, exceeds 0.17 and locks the workstation. The new code waits for five frames, sorts them to 0.09, 0.10, 0.11, 0.12, 0.31, takes the median 0.11, logs a match and clears the departure.

Now a stranger example with distances 0.14, 0.25, 0.28, 0.30, 0.22. The old code clears the departure on 0.14 and blends that frame into the template. The new code sorts them to 0.14, 0.22, 0.25, 0.28, 0.30, gets a median of 0.25 and locks.

Tests should pin down a few cases. Four readable frames after a 3 second absence leave the departure open and the pending flag true, and they do not change `EnrolledSampleCount`. An empty frame in the middle empties the window. A single outlier among five owner-like frames does not prevent the owner verdict. `ResetEnrollment` clears the pending state. The lock path itself calls into the OS, so it is best tested through the log text or by keeping those tests to the owner side.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Automatic workstation lock engine.
     /// Monitors primary owner departure and locks the OS when a different face appears after the owner has been away.
+    /// The returning face is judged over several consecutive readable frames, so a single noisy frame neither locks
+    /// the owner out nor lets a stranger through.
     /// </summary>
     public class WalkAwayDetector
     {
@@ -21,6 +23,25 @@
         /// </summary>
         private int _enrolledSamples = 0;
 
+        /// <summary>
+        /// Number of readable frames of a returning face whose median distance decides between owner and stranger.
+        /// </summary>
+        private const int ReturnVerificationFrames = 5;
+
+        /// <summary>
+        /// Sliding window of distances between the returning face and the owner template, in arrival order.
+        /// Filled only while a departure of at least 3 s is being resolved. Cleared when the departure is
+        /// cleared, when the face leaves again, on ResetEnrollment and while the guard is disabled.
+        /// </summary>
+        private readonly List<double> _returnDistances = new List<double>();
+
+        private enum ReturnVerdict
+        {
+            Pending,
+            Owner,
+            Stranger
+        }
+
         // Departure tracking state
         private DateTime? _primaryFaceLostUtc;
         /// <summary>
@@ -40,6 +61,12 @@
         /// </summary>
         public bool IsUserEnrolled => _ownerTemplate != null && _enrolledSamples >= 5;
         public int EnrolledSampleCount => _enrolledSamples;
+
+        /// <summary>
+        /// True while a returning face is being compared against the owner template and no verdict has cleared
+        /// the departure yet. During this time frames are not blended into the template.
+        /// </summary>
+        public bool IsVerifyingReturn => _returnDistances.Count > 0;
 
         /// <summary>
         /// Indicates whether the primary owner is currently absent (beyond 3s grace period).
@@ -68,6 +95,7 @@
             _ownerTemplate = null;
             _enrolledSamples = 0;
             _primaryFaceLostUtc = null;
+            _returnDistances.Clear();
         }
 
         /// <summary>
@@ -83,6 +111,8 @@
 
             if (!_settings.EnableWalkAwayGuard)
             {
+                // A window left over from before the guard was turned off must not be resumed later.
+                _returnDistances.Clear();
                 return;
             }
 
@@ -95,65 +125,29 @@
                 {
                     _primaryFaceLostUtc = now;
                 }
+                // A face that leaves before its verdict starts a fresh window when a face comes back.
+                _returnDistances.Clear();
                 return;
             }
             else
             {
                 if (_primaryFaceLostUtc != null)
                 {
-                    // Stays true unless features cannot be extracted from the returning face. In
-                    // that case the departure is kept, so the next frame retries the comparison.
-                    bool clearDeparture = true;
                     var absenceSec = (now - _primaryFaceLostUtc.Value).TotalSeconds;
-                    if (absenceSec >= 3.0)
+                    if (absenceSec >= 3.0 && IsUserEnrolled)
                     {
-                        if (IsUserEnrolled)
+                        var verdict = VerifyReturningFace(primaryFace, absenceSec, now);
+                        if (verdict != ReturnVerdict.Owner)
                         {
-                            var matchedBlob = ExtractLandmarkFeatures(primaryFace);
-                            if (matchedBlob is not null)
-                            {
-                                var dist = ComputeDistance(_ownerTemplate!, matchedBlob);
-                                // A distance above 0.17 means the returning face differs from the
-                                // owner template. The same 0.17 limit decides which frames may be
-                                // blended during enrollment.
-                                if (dist > 0.17)
-                                {
-                                    Logger.Log($"[WALK-AWAY GUARD]: Owner has been absent for {Math.Round(absenceSec, 1)}s and has now returned! Distance: {dist:F4} => LOCKING WORKSTATION NOW!");
-                                    // Inside the 10 s cooldown nothing is locked and the departure
-                                    // is not cleared. The check therefore repeats on each frame
-                                    // until the cooldown expires.
-                                    if ((now - _lastLockTriggerUtc).TotalSeconds > 10.0)
-                                    {
-                                        _lastLockTriggerUtc = now;
-                                        _primaryFaceLostUtc = null; // Reset departure timer on lock trigger to prevent continuous lock loop
-                                        try
-                                        {
-                                            LockWorkStation();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Logger.LogException("[WALK-AWAY GUARD ERROR]: Failed to lock workstation", ex);
-                                        }
-                                    }
-                                    // Returning here also skips enrollment, so a face that differs
-                                    // from the template is never blended into it.
-                                    return;
-                                }
-                                else
-                                {
-                                    Logger.Log($"[WALK-AWAY GUARD]: Absence {absenceSec:F1}s but primary face DID NOT MATCH owner template! Distance: {dist:F4} (threshold 0.17)");
-                                }
-                            }
-                            else
-                            {
-                                clearDeparture = false;
-                            }
+                            // Pending, unreadable and stranger frames keep enrollment out of reach,
+                            // so a face that is not confirmed as the owner is never blended into
+                            // the template.
+                            return;
                         }
                     }
-                    if (clearDeparture)
-                    {
-                        _primaryFaceLostUtc = null;
-                    }
+                    // Short absences, missing enrollment and an owner verdict all clear the departure.
+                    _primaryFaceLostUtc = null;
+                    _returnDistances.Clear();
                 }
             }
 
@@ -187,6 +181,69 @@
         }
 
         /// <summary>
+        /// Adds the returning face to the verification window and decides once the window holds
+        /// ReturnVerificationFrames distances. The median of the window is compared with the same 0.17 limit
+        /// that decides which frames may be blended during enrollment.
+        /// </summary>
+        private ReturnVerdict VerifyReturningFace(TrackedFace face, double absenceSec, DateTime now)
+        {
+            var blob = ExtractLandmarkFeatures(face);
+            if (blob is null)
+            {
+                // Unreadable frames neither count toward the window nor clear the departure, so the
+                // next frame retries.
+                return ReturnVerdict.Pending;
+            }
+
+            _returnDistances.Add(ComputeDistance(_ownerTemplate!, blob));
+            if (_returnDistances.Count > ReturnVerificationFrames)
+            {
+                _returnDistances.RemoveAt(0);
+            }
+            if (_returnDistances.Count < ReturnVerificationFrames)
+            {
+                return ReturnVerdict.Pending;
+            }
+
+            var median = Median(_returnDistances);
+            if (median <= 0.17)
+            {
+                Logger.Log($"[WALK-AWAY GUARD]: Absence {absenceSec:F1}s and primary face MATCHED owner template over {ReturnVerificationFrames} frames. Median distance: {median:F4} (threshold 0.17)");
+                return ReturnVerdict.Owner;
+            }
+
+            Logger.Log($"[WALK-AWAY GUARD]: Owner has been absent for {Math.Round(absenceSec, 1)}s and has now returned! Median distance over {ReturnVerificationFrames} frames: {median:F4} => LOCKING WORKSTATION NOW!");
+            // Inside the 10 s cooldown nothing is locked and the departure is not cleared. The window
+            // keeps sliding, so the median is re-checked on each frame until the cooldown expires.
+            if ((now - _lastLockTriggerUtc).TotalSeconds > 10.0)
+            {
+                _lastLockTriggerUtc = now;
+                _primaryFaceLostUtc = null; // Reset departure timer on lock trigger to prevent continuous lock loop
+                _returnDistances.Clear();
+                try
+                {
+                    LockWorkStation();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("[WALK-AWAY GUARD ERROR]: Failed to lock workstation", ex);
+                }
+            }
+            return ReturnVerdict.Stranger;
+        }
+
+        /// <summary>
+        /// Median of the window. Sorts a copy so the window keeps its arrival order for sliding.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            var sorted = new List<double>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+        }
+
+        /// <summary>
         /// Extracts a geometric face signature from the five facial landmarks, normalized by the inter-pupil distance,
         /// plus the face box aspect ratio.
         /// </summary>
